DialogTabButton tells a checked tab from an unchecked one only by its text color and mouse cursor. A user who cannot tell the two theme colors apart, or who uses a screen reader, has no reliable way to know which tab is active. The checked tab should carry a clear visual mark that does not depend on color and that scales with the display. Assistive technology should see each control as a tab, know whether it is selected, and hear about it when that really changes. Label position, text color, cursor and existing uses of IsChecked should stay as they are.

The control is a Button that plays the part of a tab label, and everything it says about its state comes from OnIsCheckedChanged. That method picks DefaultCursor or Cursors.Hand, and then RibbonSelectedTabText or RibbonTabText for the text. OnPaint skips base painting and produces a background, the text and, when ShowFocusCues allows it, a focus rectangle. IsChecked therefore reaches the painted output only through ForeColor.

That is a weak signal for a tab. The cursor helps only while the mouse is over the control, and the color helps only if the viewer can distinguish the two theme entries. How far apart those entries are depends on the color table, so this control cannot guarantee any contrast between them. A theme with two similar colors would leave the active tab practically unmarked.

The same gap exists for assistive technology. The class derives from Button, so it presents itself through the standard button accessibility object, which describes a push button and knows nothing of IsChecked. A screen reader can read the label, but it cannot say that the label is a tab or that it is the current one. Both gaps have one cause, namely that the checked state never reaches the user except as a color and a cursor, so I want to close them together.

For the visual part I want a solid bar along the bottom edge of a checked tab. Bold text would be another way to mark it, but a bolder font changes the width of the label, and a label that just fits could gain an ellipsis when it becomes checked. Filling the background would work against the flat look of the control. A bar leaves the DrawText call and its rectangle alone, so the label does not move when the state flips.

The bar uses ForeColor, which is already RibbonSelectedTabText whenever IsChecked is true. This avoids asking the color table for a new entry, and it keeps the bar and the label matching. What carries the information is the presence of the bar, not its hue, so it still works when the two theme colors are identical.

The bar is 3 pixels high at 96 DPI, and I scale it by the DpiY of the Graphics being painted on, with a minimum of 1 pixel. At 192 DPI that gives 6 pixels. Math.Round uses banker's rounding, so 144 DPI turns 4.5 into 4 rather than 5, which is acceptable for a decoration. Horizontally the bar respects the left and right padding, so it lines up with the text area, while vertically it sits at the very bottom of the control.

Take a tab that is 120 wide and 40 high with a padding of 8 on every side, painted at 96 DPI. Today, with IsChecked true, it shows its label in RibbonSelectedTabText and nothing else. With the bar it also gets a filled rectangle at X 8 and Y 37, 104 wide and 3 high. The text area ends at Y 32 in this case, so the two do not touch. With IsChecked false, the painted result is the same as it is now.

With no bottom padding, the bar lies inside the text area, and a very tight control could let descenders reach it. I prefer that to shrinking the text rectangle, because shrinking it only for checked tabs would make the label jump, and shrinking it always would move every existing label. The focus rectangle can overlap the bar in the same situation, so I paint the bar first and leave the focus cue on top.

Repainting needs some care. Today the setter can rely on the ForeColor assignment, since the color is the only thing in the painting that depends on the state. Once a bar exists, that is no longer enough: if both theme colors are equal, assigning the same color need not trigger a repaint, and a stale bar could remain on a tab that is no longer checked. The setter therefore calls Invalidate itself when the value differs from the previous one.

The setter currently re-applies cursor and color on every assignment, including repeated ones, and I keep that because a caller may count on it to refresh the look. Only the repaint and the announcement depend on a real change. VariablesForm sets both of its tab buttons to false during setup and later assigns the two opposite values from showUserVariablesOnly. If showUserVariablesOnly is true, buttonProjectVariables receives false twice, and the second assignment should not make a screen reader speak.

For accessibility I return a dedicated accessible object built on ButtonBaseAccessibleObject. It keeps the inherited name and press behavior, reports PageTab as its role, and adds Selectable, plus Selected when IsChecked is true. Setting AccessibleRole in the constructor would be shorter, but it would cover only the role and not the selected state. It would also put a non-default value into a property that the designer may then write out. Computing the role in the accessible object avoids that, and a form that sets AccessibleRole explicitly still gets the role it chose.

When the state changes, I raise StateChange for the control itself, and also Selection when the tab has become checked. The child ID of -1 is the Windows Forms convention for the control rather than one of its children. AccessibilityNotifyClients does nothing before the window handle exists, so assignments made while a form is still being initialized stay silent without a check of my own. I am not adding a public change event, because nothing here needs one and the wish is about users rather than calling code.

The public surface stays compatible: IsChecked keeps its type and its getter, and both reading it and assigning it compile as before. What a caller will notice is the bar on checked tabs and the different accessible role. A UI automation script that looks for these controls as push buttons would have to look for page tabs instead, and whether any such script exists still has to be checked. The comments that describe the painted parts and the effects of the setter must mention the bar and the announcement, otherwise they become false.

Tests should pin down the accessible side first, because it needs no pixel comparison. A new button should report PageTab without Selected, setting IsChecked to true should add Selected, setting it back should remove it, and an explicit AccessibleRole should win. For painting, drawing the 120 by 40 example to a 96 DPI bitmap should give the checked color at a point such as X 60, Y 38, and the plain background there once it is unchecked. Using a color table with two equal colors would be the most valuable variant, since that is the case in which the bar alone carries the state.

@@ -1,10 +1,13 @@
 /*
- * Flat, borderless button that acts as a tab label, with its checked state setting the text color
- * and the cursor. The constructor fixes the font, flat style, transparent backgrounds and left
+ * Flat, borderless button that acts as a tab label, with its checked state setting the text color,
+ * the cursor, a bar along the bottom edge and the selected state reported to assistive technology.
+ * The constructor fixes the font, flat style, transparent backgrounds and left
  * alignment. The shadowing properties below expose only getters and are hidden from the designer
  * and IntelliSense, so callers cannot change that setup through this type. Setting IsChecked
- * re-applies the color and cursor, and OnPaint draws the text itself inside the padding.
+ * re-applies the color and cursor, and OnPaint draws the text itself inside the padding, plus the
+ * bar of a checked tab.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         public const float DefaultTabButtonFontSize = 17f;
 
         /// <summary>
+        /// Height in pixels, at 96 DPI, of the bar that marks a checked tab.
+        /// </summary>
+        private const int CheckedBarHeight = 3;
+
+        /// <summary>
         /// Read-only shadow: FlatStyle cannot be assigned through this type, while base.FlatStyle
         /// keeps the Flat value set in the constructor.
         /// </summary>
@@ -77,11 +85,20 @@
         {
             get { return isChecked; }
             // Every assignment, even one that repeats the current value, re-applies the cursor and
-            // text color; no change event is raised.
+            // text color. No .NET change event is raised; only a real change forces a repaint and
+            // is announced to assistive technology.
             set
             {
+                bool changed = isChecked != value;
                 isChecked = value;
                 OnIsCheckedChanged();
+                if (changed)
+                {
+                    // Both theme colors may be equal, so the color assignment alone does not
+                    // guarantee the repaint that the bar needs.
+                    Invalidate();
+                    NotifyCheckedStateChanged();
+                }
             }
         }
 
@@ -103,8 +120,8 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // Base painting is skipped, so only the background, the text and an optional focus
-            // rectangle appear.
+            // Base painting is skipped, so only the background, the text, the bar of a checked tab
+            // and an optional focus rectangle appear.
             OnPaintBackground(pevent);
 
             // The text area is the client area minus Padding; for example, Width 120 with Padding
@@ -115,9 +132,40 @@
             // one line and are cut with an ellipsis.
             MetroRenderer.DrawText(pevent.Graphics, Text, Font, rectangle, ForeColor, MetroRenderer.CreateTextFormatFlags(this, ContentAlignment.MiddleLeft, new MetroRendererTextOptions { ShowEllipsis = true, WordWrap = false }));
 
+            if (IsChecked)
+            {
+                // Drawn before the focus rectangle, so that the focus cue stays on top.
+                using (var brush = new SolidBrush(ForeColor))
+                {
+                    pevent.Graphics.FillRectangle(brush, GetCheckedBarBounds(pevent.Graphics));
+                }
+            }
+
             if (Focused && ShowFocusCues)
             {
                 ControlPaint.DrawFocusRectangle(pevent.Graphics, rectangle);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TabAccessibleObject(this);
+        }
+
+        // The bar keeps the horizontal padding but sits on the bottom edge of the control.
+        private Rectangle GetCheckedBarBounds(Graphics graphics)
+        {
+            int barHeight = Math.Max(1, (int)Math.Round(CheckedBarHeight * graphics.DpiY / 96f));
+            return new Rectangle(Padding.Left, Height - barHeight, Width - Padding.Horizontal, barHeight);
+        }
+
+        private void NotifyCheckedStateChanged()
+        {
+            // Child ID -1 stands for the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            if (IsChecked)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.Selection, -1);
             }
         }
 
@@ -128,5 +176,34 @@
             base.Cursor = IsChecked ? DefaultCursor : Cursors.Hand;
             base.ForeColor = IsChecked ? MetroTheme.ColorTable.RibbonSelectedTabText : MetroTheme.ColorTable.RibbonTabText;
         }
+
+        /// <summary>
+        /// Presents the button as a page tab whose selected state follows IsChecked.
+        /// </summary>
+        private sealed class TabAccessibleObject : ButtonBaseAccessibleObject
+        {
+            private readonly DialogTabButton owner;
+
+            public TabAccessibleObject(DialogTabButton owner)
+                : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                // A role set explicitly on the control still wins.
+                get { return owner.AccessibleRole == AccessibleRole.Default ? AccessibleRole.PageTab : owner.AccessibleRole; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State | AccessibleStates.Selectable;
+                    return owner.IsChecked ? state | AccessibleStates.Selected : state;
+                }
+            }
+        }
     }
 }
